Every download test waits for the main window to leave the downloading state by pausing 100 ms between checks, so each wait can run up to a tenth of a second past the moment the download has ended. Every check also searches the whole window again for the same button. These tests should notice the end of a download promptly, while keeping the same one-minute limit on how long a download may take.

The `Download` helper clicks `downloadBox` and then polls up to 600 times. Each pass calls `Find<Button>(form, "settingBox")`, pumps messages with `Application.DoEvents()` and sleeps for 100 ms. The button is re-enabled when the download ends, so it is the only signal the loop watches. Two things make the loop slower than it needs to be. The sleep is long compared with the pumping, so the test only sees the end of a download up to 100 ms after it happens, and every download in every test pays that delay. `Find` also calls `form.Controls.Find(name, true)`, which walks every nested container, and then `Single` on the result, on each of up to 600 passes, although the button never changes.

I want to look the button up once, before `Run`, and poll its `Enabled` property directly. Other tests already call `Find` outside `Run` on an open form, so doing so here is consistent. I want the pause cut to 10 ms so the wait ends soon after the download does. With a counter, a ten-times-shorter sleep would need ten times as many iterations, and the limit would still not match real time, because each pass also spends time in `DoEvents`. So I bound the wait by elapsed time instead, with a `Stopwatch` against a 60-second limit. That keeps the old "about 60 seconds" meaning and holds to it more exactly. `Stopwatch` lives in `System.Diagnostics`, so that using is added among the others. Nothing in that namespace clashes with names the file already uses.

Here is an example. Say a download ends 1.25 s after the click. Under the present lines the check right after the 1.2–1.3 s sleep sees the enabled button, so the helper returns at about 1.3 s. Under the new lines it returns at about 1.26 s. If the download never ends, the present loop gives up after 600 sleeps of 100 ms plus whatever `DoEvents` took. The new loop gives up once 60 seconds have passed on the stopwatch. In both cases it returns the captured boxes without failing, as it does today.

The order of operations stays the same. The click happens inside `Run`, so the boxes it raises are still captured. The condition is checked before the first `DoEvents`, so a download that finishes during the click returns at once. The loop still pumps messages, so progress updates still run on the UI thread. The helper's signature and return value do not change, and neither do the message boxes that `DownloadsToSeveralPortsNamesThoseThatFailAndReleasesThoseOpened` expects. Only how soon they come back changes.

The existing download test already checks this behaviour. It asserts on the exact boxes returned for a failing board and for a port that cannot open, and on `good.Released` afterwards. Those checks still have to pass unchanged, and they confirm that the shorter wait does not return before the download state is really over. The comment inside the helper is rewritten to describe the time bound and the single lookup instead of the 600 × 100 ms count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -199,16 +200,19 @@
         // Presses 下载 and waits until the window is out of the downloading state; returns the boxes shown.
         private static List<string> Download(MainForm form)
         {
-            // Polls up to 600 times at 100 ms, about 60 seconds, because settingBox is re-enabled
-            // when the download ends; DoEvents lets the UI thread process progress while the test
-            // waits.
+            // settingBox is re-enabled when the download ends, so it is found once and its state
+            // polled until then or for at most 60 seconds. Short 10 ms pauses let the wait end
+            // soon after the download does; DoEvents lets the UI thread process progress while
+            // the test waits.
+            var setting = Find<Button>(form, "settingBox");
             return Run(() =>
             {
                 Find<Button>(form, "downloadBox").PerformClick();
-                for (int i = 0; i < 600 && !Find<Button>(form, "settingBox").Enabled; i++)
+                var waited = Stopwatch.StartNew();
+                while (!setting.Enabled && waited.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     Application.DoEvents();
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
             });
         }
